Reading the cut-scene text for one turn costs more than it should. Every GetCutSceneText call on TutorialCutSceneLocale sorts the complete list again, even when nothing has changed since the last read, then visits every stored line of every turn and runs each match through a format string. Text that is stored once and read turn by turn should be cheap to read repeatedly. Please cut that repeated work. The returned text must stay the same, including when lines are stored out of order or the public list is changed directly.

GetCutSceneText does three things after it has emptied its builder: it sorts the whole cutSceneText list, it walks every entry comparing turn, and it appends each match through AppendFormat with a "{0}{1}" pattern. All three happen on every call, whatever the state of the list. The natural use of this data is to store the lines once and then ask for turn 1, turn 2 and so on, so the same settled list is probably sorted again for each turn shown.

The sort is the part that makes least sense to repeat. It orders the list in place, so after the first call the list is already by turn and then by textLine, and it stays that way until somebody changes it. Every later sort confirms what is already true, through a comparison delegate and several branches per pair. The comment above it justifies the sort by saying that lines may be added in any order, which is a reason to sort after a change, not on each read.

The obvious remedy is a boolean that AddCutSceneText sets and GetCutSceneText clears. I decide against it because cutSceneText is a public field, and the turn and textLine of each entry are open to change as well. Code that adds to the list directly, replaces it, or renumbers a line would leave such a flag stale, and the text would come out in the wrong order. Today's code copes with all of those cases because it always sorts, and I want to keep that property.

Keeping the list ordered at insertion time is the other candidate. It would make reads simple, but it changes what anyone sees in the public list between adding lines and the first read: today AddCutSceneText plainly appends, and its summary says so. It also does nothing for direct changes to the list. So AddCutSceneText keeps its behaviour, and only its summary needs rewording, since the read will no longer sort every time.

What I settle on is asking the list itself. IsInOrder compares each neighbouring pair and returns false at the first pair that is the wrong way round; only then does the sort run. For a settled list of n lines that is n - 1 direct comparisons, with no delegate and no entries moved. The cost is still linear, not constant, but it needs no state that can go stale, and I think that trade is right for a list anyone can reach.

The check and the sort must agree exactly on what ordered means, otherwise the list could be sorted and still fail the check on every read. I therefore put the rule in one place, a static CompareOrder on CutSceneText, which compares turn first and textLine second, using comparisons and not subtraction so that extreme values cannot overflow. The sort receives it through a static Comparison field, so converting the method to a delegate happens once for the class and not at each sort.

Once the list is ordered by turn, the collecting loop has no reason to run to the end. As soon as it meets an entry whose turn is greater than the requested one, nothing later can match, so it breaks. I consider a binary search for the first matching entry too, but the order check has already walked the list, so it would add a second search routine to save a few integer comparisons. The early break gets most of the benefit for two lines.

The format string goes as well. With AppendFormat the pattern is parsed again for every matching line merely to put a text and a newline side by side. Two Append calls write the same characters. A null text is also handled alike: the format call renders a null argument as nothing, and Append of a null string adds nothing, so only the newline appears in either case. Braces inside a text are safe both ways, because the text is an argument today and never the pattern. That leaves cutSceneTextFormat without a purpose, so the constant can give way to the comparison field.

Take a list holding turn 1 line 1 "A", turn 1 line 2 "B" and turn 2 line 1 "C", and ask for turn 1. At present the list is sorted although it is in order, all three entries are tested, and two format calls produce "A", newline, "B", newline. With the new code two neighbour comparisons both give -1, no sort happens, "A" and "B" are appended, and the loop stops on "C". The returned string is identical.

Now take turn 1 line 2 "B" stored before turn 1 line 1 "A". The present code sorts and returns "A" then "B", each followed by a newline, and sorts again on the next call. In the new code the first comparison gives 1, so IsInOrder returns false, the sort runs once, and the result is the same. The second call finds the pair in order and goes straight to collecting.

A few edges deserve thought. A list with one entry, or none, has no pairs, so it counts as ordered. A turn with no lines still gives an empty string, since the builder starts at length zero and nothing is appended. If someone sets the public list to null, reading it still fails with a null reference, as the sort call does now. Two entries with the same turn and textLine compare as 0 and count as ordered; List.Sort promises nothing about the order of ties, so leaving them where they stand is within what callers could rely on.

Tests should pin the output and not the mechanism: lines added in reverse, lines of several turns interleaved, a missing turn, and a null text. The most valuable one reads a turn, then adds an earlier line directly to cutSceneText, reads again and expects the new line first, because that is exactly what a flag would get wrong. A similar case that changes textLine on a stored entry between two reads guards the same promise.

@@ -62,6 +62,16 @@
         this.turn = turn;
         this.textLine = textLine;
         this.text = text;
+    }
+
+    /// <summary>
+    /// Orders lines by turn first and by textLine within the same turn.
+    /// </summary>
+    public static int CompareOrder(CutSceneText x, CutSceneText y)
+    {
+        if (x.turn != y.turn) return x.turn < y.turn ? -1 : 1;
+        if (x.textLine != y.textLine) return x.textLine < y.textLine ? -1 : 1;
+        return 0;
     }
 }
 
@@ -193,7 +203,9 @@
 
 public class TutorialCutSceneLocale : BasicTutorialData
 {
-    const string cutSceneTextFormat = "{0}{1}";
+    // Kept in a field so that the delegate is created once and not for every sort.
+    static readonly Comparison<CutSceneText> lineOrder = CutSceneText.CompareOrder;
+
     public List<CutSceneText> cutSceneText;
     private System.Text.StringBuilder stringBuilder;
 
@@ -211,8 +223,8 @@
     }
 
     /// <summary>
-    /// Appends without sorting; the order is settled later when GetCutSceneText sorts by turn and
-    /// textLine.
+    /// Appends without sorting; the order is settled later, when GetCutSceneText finds the list out
+    /// of order and sorts it by turn and textLine.
     /// </summary>
     public void AddCutSceneText(int turn, int textLine, string text)
     {
@@ -224,7 +236,23 @@
     }
 
     /// <summary>
+    /// Tells whether the list is already sorted by turn and textLine. It looks at the entries
+    /// themselves instead of a flag, because cutSceneText is public and can be changed without
+    /// going through AddCutSceneText.
+    /// </summary>
+    private bool IsInOrder()
+    {
+        for (int i = 1; i < cutSceneText.Count; i++)
+        {
+            if (CutSceneText.CompareOrder(cutSceneText[i - 1], cutSceneText[i]) > 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Joins every stored line of the given turn, each followed by a newline, using one reused builder.
+    /// The stored list is sorted in place first, but only when it is out of order.
     /// </summary>
     public string GetCutSceneText(int turn)
     {
@@ -237,26 +265,20 @@
             stringBuilder.Length = 0;
         }
 
-        // The whole list is re-sorted on every call, so lines may be added in any order. For
-        // example, for turn 1 with textLine 2 "B" and textLine 1 "A", the result is "A" then "B",
-        // each followed by a newline.
-        cutSceneText.Sort((CutSceneText x, CutSceneText y) => {
-            if (x.turn < y.turn) return -1;
-            else if (x.turn > y.turn) return 1;
-            else
-            {
-                if (x.textLine < y.textLine)
-                    return -1;
-                else if (x.textLine > y.textLine)
-                    return 1;
-                else
-                    return 0;
-            }
-        });
+        // The order is checked on every call, so lines may be added in any order. For example, for
+        // turn 1 with textLine 2 "B" and textLine 1 "A", the result is "A" then "B", each followed
+        // by a newline.
+        if (!IsInOrder())
+            cutSceneText.Sort(lineOrder);
+
         for (int i = 0; i < cutSceneText.Count; i++)
         {
-            if (cutSceneText[i].turn == turn)
-                stringBuilder.AppendFormat(cutSceneTextFormat, (cutSceneText[i].text), System.Environment.NewLine);
+            CutSceneText line = cutSceneText[i];
+            // The list is sorted by turn, so no later entry can match.
+            if (line.turn > turn)
+                break;
+            if (line.turn == turn)
+                stringBuilder.Append(line.text).Append(System.Environment.NewLine);
         }
 
         return stringBuilder.ToString();
